A booking request keeps the customers it belongs to in a single text column that is documented as holding either a JSON list or a comma separated list of customer IDs. Nothing on the entity reads or writes that text, so every caller has to parse and format it by hand. Each caller can then treat malformed values, duplicates or blanks differently. The entity should offer a typed view of the customer IDs that reads both documented formats the same way. It should also offer a simple way to check, add and remove a customer, without changing what is stored in the column.

Today `CustomerIdsJson` is a plain nullable string mapped to an `nvarchar(max)` column. Its only documentation says it holds "List of Customer IDs as JSON/CSV format". That wording admits two formats, and the entity has no code that interprets either one. Every service that needs to know who a booking belongs to has to read the string and pick an interpretation. Every service that creates or edits a booking has to choose a format to write.

This is where I expect drift. One code path might write `[12,7]`, another `12,7`, and a third might let duplicates or blanks through. A reader that only handles one shape will then quietly see an empty list. For a request that goes through an approval workflow, misreading the customer list means the approver looks at the wrong parties. So the parsing rule belongs next to the column it describes.

I want a read and write view of the IDs on the entity itself. It should be marked `[NotMapped]` so EF Core does not try to create a column for it, and it should read straight from the raw string. I will call it `CustomerIds` and type it as `IReadOnlyList<long>`. That signals that changing the returned list does nothing to the entity. Assigning a new sequence is the only way to change the stored value through this property. Small `HasCustomer`, `AddCustomer` and `RemoveCustomer` methods cover the common single-ID cases, so callers do not have to fetch, copy, edit and assign back.

I considered changing `CustomerIdsJson` itself, or swapping it for an owned collection or a value converter. That would change the column or its mapping, and stored rows depend on the current text shape. The raw property stays exactly as it is, with the same name, type and column attribute, so existing code that reads or writes it directly keeps working. I also considered writing CSV back, since that is the simpler format. The property name says Json, though, and a JSON array is the form a client is most likely to read without custom code. So writing back produces a JSON array, which is one of the two formats the column already documents.

Reading needs to accept both documented shapes. If the trimmed text starts with `[`, I parse it with `JsonDocument` and walk the array. Numeric elements that fit in an `Int64` are taken directly. String elements such as `"5"` go through the same invariant-culture `long.TryParse` used for CSV. If the text starts with `[` but is not valid JSON, for example `[1, 2` with a missing bracket, `JsonDocument.Parse` throws `JsonException`. I catch that, strip the outer brackets and fall back to the separated-list path, rather than throwing from a property getter. Anything else is split on commas and semicolons, and each part is trimmed and stripped of stray double quotes before parsing.

The filtering rules have to be explicit because they decide what callers see. Blank and non-numeric entries are skipped. Zero and negative values are skipped because they cannot be real identifiers. Duplicates are dropped while keeping the order of first appearance. That order may matter if some screen treats the first customer as the primary applicant, so I do not sort. All of this lives in one `AddDistinctId` helper, which has an overload for an already-parsed `long`. Reading and writing then apply the same rules.

Writing runs through the same helper. Assigning `[4, 4, 9]` stores `[4,9]`, since `JsonSerializer.Serialize` on a `List<long>` emits a compact array without spaces. Assigning an empty sequence or null stores null rather than `[]`. The column is nullable, and null is what a booking without customers already holds. A null or whitespace raw value reads back as an empty list, so the two directions agree.

Take a stored value of `12, 7,12`. Under the present code a caller gets that exact string and has to split it. Under the new code `CustomerIds` returns 12 and 7, in that order, and `HasCustomer(7)` is true. Now take `[3,"5",0]`. Today a naive integer-array deserializer would probably reject the quoted element. With the change it yields 3 and 5, and the zero is ignored.

`AddCustomer` throws `ArgumentOutOfRangeException` for a non-positive ID, because passing one is a programming error. Silently doing nothing would hide it. The method returns false if the ID is already present and leaves the raw string untouched in that case. Otherwise it appends the ID and rewrites the column as JSON. `RemoveCustomer` returns false when the ID is not there. When removal empties the list, the column becomes null. Both methods rebuild the list from the raw text, so they always work on the current stored value.

There is one side effect I accept knowingly. After a successful add or remove, a value that was stored as CSV is rewritten as a JSON array, and any junk entries or duplicates are dropped. Both formats are documented for the column, and the new reader handles both, so no reader that goes through this entity notices. Only code that compares raw strings would see the difference. The no-op paths avoid the rewrite entirely, so merely checking membership never marks the entity as modified.

The new code needs `System.Collections.Generic` for the lists, `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System.Text.Json` for `JsonDocument` and `JsonSerializer`. These all come from the base class library. `DateTime` is already used without qualification, so `System` is in scope for `StringComparison`, `StringSplitOptions` and the exception type. `[NotMapped]` comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. The helpers are private and static, so they add nothing to the public surface beyond the property and the three methods.

I also need to update the comment on `CustomerIdsJson`. It should point readers at the typed property and state the canonical write format. Otherwise a maintainer could keep hand-writing CSV without knowing that the entity normalises to JSON on update.

The property is computed, so EF Core will not translate `CustomerIds` inside a LINQ query. Queries that filter on customers still have to work on the raw column, or run after materialisation. That is probably how any such filtering works today, but it still has to be checked where booking requests are searched by customer. I mention it in the property's documentation so nobody tries to use it in a database query.

Tests should cover several cases. A JSON array, a CSV string, a semicolon-separated string, mixed numeric and quoted elements, and a malformed `[1, 2` should all parse to the same distinct, ordered, positive IDs. Null and whitespace should read as empty. Assigning duplicates should store the compact de-duplicated array, and assigning an empty list should store null. `AddCustomer` should return false without changing the raw string when the ID exists, and should throw for zero. Removing the last ID should leave `CustomerIdsJson` null.

@@ -1,7 +1,10 @@
 namespace PribeVik.Domain.Entities.Esm
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
+    using System.Text.Json;
     using PribeVik.Common.Enums;
     using PribeVik.Domain.Common;
     using PribeVik.Domain.Entities.Core;
@@ -29,10 +32,25 @@
         public virtual PlotFile PlotFile { get; set; } = null!;
 
         /// <summary>
-        /// List of Customer IDs as JSON/CSV format
+        /// List of Customer IDs as JSON/CSV format.
+        /// Prefer <see cref="CustomerIds"/> for reading and writing; values written through it are stored as a JSON array.
         /// </summary>
         [Column(TypeName = "nvarchar(max)")]
         public string? CustomerIdsJson { get; set; }
+
+        /// <summary>
+        /// Customer IDs parsed from <see cref="CustomerIdsJson"/>. Accepts a JSON array (e.g. [1,2])
+        /// or a comma/semicolon separated list (e.g. 1, 2). Blank, non-numeric, non-positive and
+        /// duplicate entries are ignored; the order of first appearance is kept.
+        /// Assigning writes the IDs back as a JSON array, or null when the list is empty.
+        /// This property is not mapped and cannot be used inside database queries.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<long> CustomerIds
+        {
+            get => ParseCustomerIds(CustomerIdsJson);
+            set => CustomerIdsJson = SerializeCustomerIds(value);
+        }
 
         /// <summary>
         /// Generated sequential booking number
@@ -206,5 +224,132 @@
         /// </summary>
         [MaxLength(2000)]
         public string? RejectedRemarks { get; set; }
+
+        /// <summary>
+        /// Returns true when the given customer is part of this booking request.
+        /// </summary>
+        /// <param name="customerId">Customer ID to look for.</param>
+        /// <returns>True if the customer is listed.</returns>
+        public bool HasCustomer(long customerId)
+        {
+            return ParseCustomerIds(CustomerIdsJson).Contains(customerId);
+        }
+
+        /// <summary>
+        /// Adds a customer to this booking request. Leaves the stored value untouched when the customer is already listed.
+        /// </summary>
+        /// <param name="customerId">Customer ID to add; must be positive.</param>
+        /// <returns>True if the customer was added; false if already present.</returns>
+        public bool AddCustomer(long customerId)
+        {
+            if (customerId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(customerId), "Customer ID must be positive.");
+            }
+
+            var ids = ParseCustomerIds(CustomerIdsJson);
+            if (ids.Contains(customerId))
+            {
+                return false;
+            }
+
+            ids.Add(customerId);
+            CustomerIdsJson = SerializeCustomerIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a customer from this booking request. The stored value becomes null when no customers remain.
+        /// </summary>
+        /// <param name="customerId">Customer ID to remove.</param>
+        /// <returns>True if the customer was removed; false if not present.</returns>
+        public bool RemoveCustomer(long customerId)
+        {
+            var ids = ParseCustomerIds(CustomerIdsJson);
+            if (!ids.Remove(customerId))
+            {
+                return false;
+            }
+
+            CustomerIdsJson = SerializeCustomerIds(ids);
+            return true;
+        }
+
+        private static List<long> ParseCustomerIds(string? raw)
+        {
+            var result = new List<long>();
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return result;
+            }
+
+            var text = raw.Trim();
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                try
+                {
+                    using var document = JsonDocument.Parse(text);
+                    if (document.RootElement.ValueKind == JsonValueKind.Array)
+                    {
+                        foreach (var element in document.RootElement.EnumerateArray())
+                        {
+                            if (element.ValueKind == JsonValueKind.Number && element.TryGetInt64(out var number))
+                            {
+                                AddDistinctId(result, number);
+                            }
+                            else if (element.ValueKind == JsonValueKind.String)
+                            {
+                                AddDistinctId(result, element.GetString());
+                            }
+                        }
+
+                        return result;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not valid JSON; read it as a separated list instead.
+                }
+
+                text = text.Trim('[', ']');
+            }
+
+            foreach (var part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                AddDistinctId(result, part);
+            }
+
+            return result;
+        }
+
+        private static string? SerializeCustomerIds(IEnumerable<long>? ids)
+        {
+            var distinct = new List<long>();
+            if (ids != null)
+            {
+                foreach (var id in ids)
+                {
+                    AddDistinctId(distinct, id);
+                }
+            }
+
+            return distinct.Count == 0 ? null : JsonSerializer.Serialize(distinct);
+        }
+
+        private static void AddDistinctId(List<long> ids, string? text)
+        {
+            if (long.TryParse(text?.Trim().Trim('"'), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+            {
+                AddDistinctId(ids, id);
+            }
+        }
+
+        private static void AddDistinctId(List<long> ids, long id)
+        {
+            if (id > 0 && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
     }
 }
